Arena opponent rows misbehave when there is little or nothing to show. A row with no opponent goes blank, yet its challenge button still fires whatever was attached to it, and tapping the head fails with a null reference. An opponent whose rank is below 1 gets a crown with a texture that matches no podium place, plus a meaningless rank line. An opponent with no winning streak is advertised with a 0% bonus. Blank rows should ignore both taps, unranked opponents should show neither crown nor rank, and the bonus should appear only for a real streak. Everything else should look as it does today.

The row already accepts that it may have no opponent. The title, card, stars and VIP getters each test battlePlayer against null and fall back to an empty string or 0, and updateCtrls has a whole branch that clears the crown and blanks every text. So an empty row is a supported state, not a mistake by the caller. What it lacks is matching behaviour: the row looks empty but does not act empty.

The first gap is the challenge button. The BtnCallback setter hands the caller's delegate straight to TiaoZhanBtn.ButtonCallBack, and the empty branch of updateCtrls only sets the button's Text to an empty string. Nothing there detaches or suspends the delegate. If a row is filled for one opponent and later refreshed with none, the button loses its label but keeps its action, and a tap on it probably starts a challenge against somebody who is no longer in the row.

The second gap is the head. OnButtonHeadCallback reads battlePlayer.ID without any check, so a tap on the head of an empty row ends in a NullReferenceException. I treat it together with the button because both are the same question: does this row have somebody in it that a tap can refer to?

The other two gaps concern an opponent who is present but has less to show. The crown test is ArenaRank > 3, and everything else falls into the branch that makes the crown white and loads "comm/" plus the rank. That is right for 1, 2 and 3, but it also catches 0 and negative numbers. Whether the server really sends 0 for a player who has not been placed yet still has to be checked, but it is a natural value for an unset integer, and the present condition answers it with a crown, which is the worst possible reading.

The bonus is computed as AStreak times 10 with a percent sign. With a streak of 0 the row announces a 0% bonus, which is noise in a line meant to tempt the player into a fight. The streak line itself is different: zero wins in a row is a fact about the opponent, so I keep showing it.

Concretely, take an opponent with ArenaRank 0 and AStreak 0. Under the present lines the crown turns white, the texture requested is "comm/0", the rank text is MLString.RANK2 formatted with 0, and the bonus text ends in "0%". Under the new lines the crown is clear, no texture is requested, the rank text is empty, the streak text still carries 0 and the bonus text is empty. Now take ArenaRank 2 and AStreak 4: both versions load "comm/2" in white, format the rank with 2 and show a bonus of "40%". An opponent at rank 4 has a rank line and no crown in both.

For the shape of the code, I want one definition of an occupied row. Four getters, the refresh and both tap handlers all depend on it, so I introduce a private HasOpponent property next to the battlePlayer field and let all of them ask it. The getters return exactly what they return now; the point is that appearance and taps cannot drift apart again because one of them uses a different test.

I also split updateCtrls. Today one branch blanks texts, the other fills them, and the crown rule sits nested inside the second. Adding two more conditions there would make it harder to see what a given opponent produces. With RefreshEmptyRow, RefreshOpponent, RefreshRank and RefreshStreak, each rule lives in one short method: crown and rank text are decided together, streak and bonus together. updateCtrls still calls the base version first and createVIPBlinkBg last, so the frame around the row's own drawing does not move.

For the button there are two ways to go. One is to set ButtonCallBack to null in the empty branch and restore it when an opponent arrives. That makes the result depend on whether the page sets BtnCallback before or after filling the row, and it would also wipe out a delegate that some code had put directly on the public TiaoZhanBtn. The other is to keep the caller's delegate in a field, attach a small handler of the row's own, and decide at the moment of the tap. The second has no ordering problem, so I choose it.

That handler, OnButtonChallengeCallback, invokes the stored delegate only if HasOpponent is true. Assigning null through BtnCallback still puts null on the button, as now, because a button without a callback may well be treated specially by TexButton and I have no reason to disturb that. One visible consequence is that code reading ButtonCallBack back from the button gets the row's handler and not its own delegate. Code that assigns to TiaoZhanBtn.ButtonCallBack directly bypasses the check, exactly as it bypasses BtnCallback today.

ArenaHomePage and ArenaRankPage both create these rows through ComUICtrl.CreateComponent, and nothing they can reach changes its signature. BtnCallback stays a write-only property of type Action, TiaoZhanBtn stays public, and the text fields keep their names. For a row with a ranked opponent on a streak, the pages get the same texts, the same crown and the same callback behaviour as before.

A few edges deserve a thought. A row that moves from rank 1 to an unranked opponent must lose its crown, and RefreshRank does that because its else branch always sets the clear colour. Going from a streak to none must erase the old percentage, and it does because addRongYU is assigned in either case. A row that is emptied and then filled again regains its challenge action without the page setting it again, since the delegate stays stored. I considered hiding the button completely on empty rows, but a blank label is the present look and it is enough once the tap is inert.

The literals 3 and 10 become the constants CROWN_RANK_MAX and STREAK_BONUS_PERCENT, since the crown rule now has a lower bound as well and reads better with its upper one named. The comment beside the crown's creation says it stays invisible until a rank of 3 or lower is seen. That would be false for 0, so it has to speak of ranks 1 to 3. The summary at the top should also mention that an empty row ignores taps.

A test should pin down the boundaries: ranks 0, 1, 3 and 4 for crown and rank text, and streaks 0 and 1 for the bonus, where 1 gives "10%". It should set a callback, fill the row, empty it and press the button, expecting no call, then fill it again and expect exactly one. The same sequence should run with the callback set after the row is filled, to show that order does not matter. Finally, a head tap on an empty row should make no request and throw nothing.

@@ -3,7 +3,8 @@
  * feed the base's title, drawn card, stars and VIP from the stored UserInfo. aAwake adds rank,
  * soul, streak and bonus texts plus a hidden crown. SetBattlePlayerListInfo stores the opponent,
  * button label and head-tap handler, then refreshes the row or starts it. The challenge button is
- * created on first access, so updateCtrls and BtnCallback share one button.
+ * created on first access, so updateCtrls and BtnCallback share one button. A row without an
+ * opponent is blank and ignores taps on both the challenge button and the head.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,14 @@
     public FriendInfo friendInfo;
     private ToastType theTpastType;
     private Action<JsonData> LookPlayerInfo;
+    // The page's challenge action, run by OnButtonChallengeCallback.
+    private Action challengeCallback;
+
+    // Ranks 1 to CROWN_RANK_MAX wear a crown.
+    private const int CROWN_RANK_MAX = 3;
+    // Bonus percentage for each win in the opponent's streak.
+    private const int STREAK_BONUS_PERCENT = 10;
+
     private Goblin crown;
     public string BtnNameInfo;
 
@@ -28,7 +37,7 @@
     {
         get
         {
-            return battlePlayer == null ? string.Empty : battlePlayer.NickName;
+            return HasOpponent ? battlePlayer.NickName : string.Empty;
         }
     }
 
@@ -44,7 +53,7 @@
     {
         get
         {
-            return battlePlayer == null ? 0 : battlePlayer.MainCardID;
+            return HasOpponent ? battlePlayer.MainCardID : 0;
         }
     }
 
@@ -54,7 +63,7 @@
         {
             // Star count is the Grade of the opponent's main card, looked up in CardAllInfo by
             // MainCardID.
-            return battlePlayer == null ? 0 : GameDataMng.GameInfo.CardAllInfo[battlePlayer.MainCardID].Grade;
+            return HasOpponent ? GameDataMng.GameInfo.CardAllInfo[battlePlayer.MainCardID].Grade : 0;
         }
     }
 
@@ -62,11 +71,20 @@
     {
         get
         {
-            return battlePlayer == null ? 0 : battlePlayer.Vip;
+            return HasOpponent ? battlePlayer.Vip : 0;
         }
     }
 
     private ArenaOpponentInfo.UserInfo battlePlayer;
+
+    // Decides both what the row draws and whether its taps do anything.
+    private bool HasOpponent
+    {
+        get
+        {
+            return battlePlayer != null;
+        }
+    }
 
     public TexButton TiaoZhanBtn
     {
@@ -100,55 +118,95 @@
         crown = Goblin.CreateSimple(GB_Bg.transform, new Vector3(-42.41682f, 13.28202f, TEXT_Z - 1), "comm/1", null,
                                               GBE_Anchor.MiddleCenter);
         crown.transform.localScale = new Vector3(0.769355f, 0.769355f, 1);
-        // A clear color keeps the crown invisible until updateCtrls sees a rank of 3 or lower.
+        // A clear color keeps the crown invisible until updateCtrls sees a rank from 1 to 3.
         crown.SetCellColor(Color.clear);
     }
 
     public override void updateCtrls()
     {
         base.updateCtrls();
-        // With no opponent stored, every text is blanked and the crown is hidden.
-        if (null == battlePlayer)
+        if (HasOpponent)
+        {
+            RefreshOpponent();
+        }
+        else
+        {
+            RefreshEmptyRow();
+        }
+        createVIPBlinkBg();
+    }
+
+    // With no opponent stored, every text is blanked and the crown is hidden.
+    private void RefreshEmptyRow()
+    {
+        crown.SetCellColor(Color.clear);
+        rankText.Text = string.Empty;
+        level.Text = string.Empty;
+        shenJiaValue.Text = string.Empty;
+        TiaoZhanBtn.Text = string.Empty;
+        straightWin.Text = string.Empty;
+        addRongYU.Text = string.Empty;
+    }
+
+    private void RefreshOpponent()
+    {
+        RefreshRank();
+        level.Text = string.Format(MLString.DENG_JI3, battlePlayer.Level);
+        shenJiaValue.Text = string.Format(MLString.WEI_WANG2, colorGreen + battlePlayer.Soul);
+        TiaoZhanBtn.Text = BtnNameInfo;
+        RefreshStreak();
+    }
+
+    // A rank below 1 means the opponent is unranked: no rank text and no crown.
+    private void RefreshRank()
+    {
+        bool ranked = battlePlayer.ArenaRank >= 1;
+        rankText.Text = ranked ? string.Format(MLString.RANK2, battlePlayer.ArenaRank) : string.Empty;
+
+        // Crowned ranks show the texture "comm/" plus the rank, so rank 2 uses "comm/2".
+        if (ranked && battlePlayer.ArenaRank <= CROWN_RANK_MAX)
+        {
+            crown.SetCellColor(Color.white);
+            crown.SetCellTexture("comm/" + battlePlayer.ArenaRank, 0, 0, 0.5f);
+        }
+        else
         {
             crown.SetCellColor(Color.clear);
-            rankText.Text = string.Empty;
-            level.Text = string.Empty;
-            shenJiaValue.Text = string.Empty;
-            TiaoZhanBtn.Text = string.Empty;
-            straightWin.Text = string.Empty;
-            addRongYU.Text = string.Empty;
-        }
-        else
-        {
-            // Ranks up to 3 show the texture "comm/" plus the rank, so rank 2 uses "comm/2".
-            // Higher ranks hide the crown.
-            if (battlePlayer.ArenaRank > 3)
+        }
+    }
+
+    // The streak is always shown, the bonus only when there is one. A streak of 4 shows "40%".
+    private void RefreshStreak()
+    {
+        straightWin.Text = string.Format(MLString.ZHAN_JI, colorGreen + battlePlayer.AStreak);
+        addRongYU.Text = battlePlayer.AStreak > 0
+            ? string.Format(MLString.LIAN_SHENG_JIANG_LI, colorGreen + (battlePlayer.AStreak * STREAK_BONUS_PERCENT) + "%")
+            : string.Empty;
+    }
+
+    public Action BtnCallback
+    {
+        set
+        {
+            challengeCallback = value;
+            if (null == value)
             {
-                crown.SetCellColor(Color.clear);
+                TiaoZhanBtn.ButtonCallBack = null;
             }
             else
             {
-                crown.SetCellColor(Color.white);
-                crown.SetCellTexture("comm/" + battlePlayer.ArenaRank, 0, 0, 0.5f);
+                TiaoZhanBtn.ButtonCallBack = OnButtonChallengeCallback;
             }
-
-            rankText.Text = string.Format(MLString.RANK2, battlePlayer.ArenaRank);
-
-            level.Text = string.Format(MLString.DENG_JI3, battlePlayer.Level);
-            shenJiaValue.Text = string.Format(MLString.WEI_WANG2, colorGreen + battlePlayer.Soul);
-            TiaoZhanBtn.Text = BtnNameInfo;
-            straightWin.Text = string.Format(MLString.ZHAN_JI, colorGreen + battlePlayer.AStreak);
-            // The streak bonus is 10 percent per win in AStreak, so a streak of 4 shows "40%".
-            addRongYU.Text = string.Format(MLString.LIAN_SHENG_JIANG_LI, colorGreen + (battlePlayer.AStreak * 10) + "%");
-        }
-        createVIPBlinkBg();
-    }
-
-    public Action BtnCallback
-    {
-        set
-        {
-            TiaoZhanBtn.ButtonCallBack = value;
+        }
+    }
+
+    // Checked at tap time, so it does not matter whether BtnCallback is set before or after the
+    // opponent.
+    private void OnButtonChallengeCallback()
+    {
+        if (HasOpponent && null != challengeCallback)
+        {
+            challengeCallback();
         }
     }
 
@@ -173,6 +231,11 @@
 
     protected override void OnButtonHeadCallback()
     {
+        // An empty row has nobody to look up.
+        if (!HasOpponent)
+        {
+            return;
+        }
         // Fetches the tapped opponent's info by ID and hands the reply to the handler given in
         // SetBattlePlayerListInfo.
         WebRequestHelper.GetPlayerInfo(battlePlayer.ID, LookPlayerInfo);
